A size detection command reports its result in pieces: one notification when detection starts, one for every finished page and one when the file is done. A caller that only wants the complete result has to supply several handlers and gather the pages itself. It should be possible to create the command with a single callback that runs when detection finishes and receives the file details together with all pages, in the order they were reported. Leaving that callback out should be rejected at creation. Commands created with the three separate handlers must keep working exactly as now.

The constructor takes three handlers, for init, finished and page finished, and stores them unchanged in their properties. That suits a caller that shows pages as they arrive. It is awkward for one that needs the file details and every page together, because the finished handler receives only a LantavoFileDetailDetectEventArgs, while each page arrives separately as a LantavoPageDetailDetectEventArgs. Such a caller has to own a list, fill it from one handler, read it in another and decide when to empty it.

That bookkeeping depends only on the three notifications, and this class is where they are bound to one command. LantavoGraphicsCoreIpc reads the three handler properties, subscribes those that are not null and unsubscribes them again. If the command fills those properties with its own methods, the engine side needs no knowledge of a new mode. LantavoIpcCommandSizeDetect copies only the input file, the password and the two detection switches, so nothing about collecting has to cross the process boundary.

I therefore want a second constructor that takes the same leading arguments and one callback, typed as an Action over the file details and an IList of page details. It chains to the existing constructor with null for all three handlers and then points the properties at private methods. The alternative is to wrap whatever finished handler the existing constructor receives, but then the property would no longer return the delegate the caller passed in, and every current command would pay for collecting it never asked for. The two constructors have six and eight parameters with no defaults, so existing calls still bind as they do today.

Take a three-page document. With the three-handler form, the caller sees one init call, three page calls and one finished call, and the finished call carries no list of pages, so the caller must have kept them. With the new form, the same sequence clears the list, stores three entries and ends in one callback whose second argument has a Count of 3, in the order the pages were reported. I do not sort by page number, because the reported order is all this class can honestly promise.

The second case is a file for which no page notification arrives before the finished one. The callback then still runs, with an empty list and not null, so the caller can loop over it without a special case. If the engine ends a command without raising finished at all, the callback does not run either. That matches what a finished handler would experience today, and I do not want to invent a completion that nobody reported.

The list needs care when the same parameter object is executed again. On finish I take the current list into a local, put a fresh one in the field and only then invoke the callback, so the caller owns what it receives and a later run cannot change it. The init method also starts a fresh list, which matters when an earlier run stopped after some pages without finishing: its leftovers must not appear in the next result. The field starts out with an empty list, so collecting does not depend on init having been raised.

A null callback is different from a null handler. The existing handlers are optional by design, but this constructor has no purpose without its callback, and a null would only surface later, inside the engine's finished event. Throwing ArgumentNullException at construction puts the error where the mistake is. I take no lock around the list, since the notifications of one command probably arrive one after another; that still has to be checked against how the engine raises them.

A test can drive the three properties directly without an engine: invoke init, a few page notifications and finished, then check that the callback ran once with the same file details object and the same page objects in order. Further cases should cover finishing with no pages, a second run after an unfinished one, an earlier list staying untouched by a later run, and the null callback. One more should confirm that the three-handler constructor still returns exactly the delegates it was given. I also extend the comment about reporting, so a reader of the existing constructor knows that the handlers may be the command's own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using De.Lantavo.Common;
 
 namespace De.Lantavo.GraphicsEngine
@@ -6,6 +7,14 @@
     /// <summary>Command parameter of size detect command.</summary>
     public class LantavoGffCommandParameterSizeDetect : LantavoGffCommandParameter
     {
+        #region Fields
+        /// <summary>Receives the whole result, null if the caller passed separate handlers.</summary>
+        private readonly Action<LantavoFileDetailDetectEventArgs, IList<LantavoPageDetailDetectEventArgs>> completedHandler;
+
+        /// <summary>Pages reported so far in the current run.</summary>
+        private List<LantavoPageDetailDetectEventArgs> collectedPages = new List<LantavoPageDetailDetectEventArgs>();
+        #endregion
+
         #region Properties
         /// <summary>Gets the input file.</summary>
         public string InputFile { get; private set; }
@@ -45,7 +54,7 @@
             : base(LantavoGffCommandType.FileSizeDetection, commandPriority, tag, null)
         {
             // No progress handler is passed to the base, so this command reports only through the
-            // three detection handlers.
+            // three detection handlers. The collecting constructor sets these to its own methods.
             this.InputFile = inputFile;
             // The password always starts as an empty string because no constructor takes one.
             this.Password = string.Empty;
@@ -55,6 +64,49 @@
             this.SizeDetectFinishedEventHandler = sizeDetectFinishedEventHandler;
             this.SizeDetectPageFinishedEventHandler = sizeDetectPageFinishedEventHandler;
             this.DetectColor = detectColor;
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="LantavoGffCommandParameterSizeDetect" /> class that collects the pages and reports the whole result at once.</summary>
+        /// <param name="commandPriority">Command priority.</param>
+        /// <param name="inputFile">Input file.</param>
+        /// <param name="extended">if set to <c>true</c> [extended].</param>
+        /// <param name="detectColor">if set to <c>true</c> [detect color].</param>
+        /// <param name="tag">The tag.</param>
+        /// <param name="completedHandler">Called when detection finishes, with the file details and all pages in the order they were reported.</param>
+        public LantavoGffCommandParameterSizeDetect(LantavoGffCommandPriority commandPriority, string inputFile, bool extended, bool detectColor, object tag, Action<LantavoFileDetailDetectEventArgs, IList<LantavoPageDetailDetectEventArgs>> completedHandler)
+            : this(commandPriority, inputFile, extended, detectColor, tag, null, null, null)
+        {
+            if (completedHandler == null)
+            {
+                throw new ArgumentNullException("completedHandler");
+            }
+
+            this.completedHandler = completedHandler;
+            this.SizeDetectInitEventHandler = this.StartCollecting;
+            this.SizeDetectFinishedEventHandler = this.CompleteCollecting;
+            this.SizeDetectPageFinishedEventHandler = this.CollectPage;
+        }
+        #endregion
+        #region Collecting
+        /// <summary>Drops pages left over from a run that never finished.</summary>
+        private void StartCollecting(object sender, LantavoFileDetailDetectEventArgs e)
+        {
+            this.collectedPages = new List<LantavoPageDetailDetectEventArgs>();
+        }
+
+        /// <summary>Remembers a finished page.</summary>
+        private void CollectPage(object sender, LantavoPageDetailDetectEventArgs e)
+        {
+            this.collectedPages.Add(e);
+        }
+
+        /// <summary>Hands the file details and the collected pages to the caller.</summary>
+        private void CompleteCollecting(object sender, LantavoFileDetailDetectEventArgs e)
+        {
+            // The caller owns the list it receives, so a later run starts with a new one.
+            var pages = this.collectedPages;
+            this.collectedPages = new List<LantavoPageDetailDetectEventArgs>();
+            this.completedHandler(e, pages);
         }
         #endregion
         #region Overrides
